The shop and result flow fails silently in several ways, which makes reports from players hard to diagnose. A corrupted saved upgrade level crashes startup with no hint of which key is bad. A refused purchase does nothing visible. If a win and a loss are both triggered within half a second, neither result screen appears and nothing says why. A non-positive count-up step leaves the reward animation running forever. I want the shop to report what it loads, buys, unlocks and pays out, and to warn about these cases, without changing how the game behaves.

The class keeps the persistent meta game: money, one level per upgrade and the highest unlocked level, all read from PlayerPrefs in Awake and written back as they change. None of it reports anything. Every decision it makes is silent: whether a purchase went through, whether an unlock was saved, and which result screen was shown. When something goes wrong, the only evidence is an exception or a screen that never appears. I want to make those decisions visible through UnityEngine's Debug, which the file can already reach through its existing import, and leave the behaviour alone.

The first weak spot is Awake. It reads "upgrade" + i for each slot and then indexes cenaInt with that value, unless the value is exactly 10. The program configures eleven prices, 100 up to 5000. A saved value of 11, 12 or -1 therefore throws IndexOutOfRangeException from inside the loop, and the message does not say which key held what. I add a warning before the price is read whenever the saved level is below 0, above 10 or not below cenaInt.Length. For a saved upgrade0 of 12 the new code first logs "saved upgrade0 is 12, outside 0 to 10 or past the 11 prices" and then fails exactly as before. I deliberately do not clamp the value. Repairing saves is a behaviour change and a separate decision.

In the same place I check that the parallel arrays agree. The loop indexes CenaText and upgradeSlider for every upgradeInt slot, and BuyPanelColor indexes upgradeInt for every buyPanel. A short label or slider array, or a buy panel array longer than upgradeInt, produces an anonymous out-of-range error. One warning that lists the four lengths names the mismatch up front. After allLevel is read I log a single summary line with money, the upgrade levels and the highest level. A small helper formats the levels as a bracketed list, so the whole loaded state appears on one line.

BuyUpgrade has an if with no else. When money is below cenaInt at the current level, the tap does nothing. That is correct behaviour, but a tester cannot tell a refusal from a broken button. The success path now logs the index, the price actually charged (cenaInt at the new level minus one, the same price the existing comment describes), the new level and the money left. The new else branch logs the level, the price and the money. With money 150 and upgrade 0 at level 1, the present code stays silent. The new code logs "upgrade 0 not bought at level 1: it costs 200 and money is 150". A successful buy at level 2 logs the price 300 and level 3.

StartLvl gets one line that names the level being started, both as the displayed number and as the index, together with the spawn count it hands to SpawnControll. It is the same value the existing comment describes, so a report of a wrongly sized level can be matched against what was requested.

Win writes the unlock only when the saved "level" is at most the current index. I log both branches, with the old and new values where there are any. A replay of an earlier level then reads "unlock stays at 7" instead of leaving the reader to wonder whether the save ran. This is also where the interaction with Lose matters. Win sets win, waits 0.5 seconds, and shows its screen only if lose is still false. Lose mirrors this. The flags are reset only in StartLvl.

Take a Lose that starts and a Win that starts inside its half second. Lose wakes, sees win true and skips. Win wakes, sees lose true and skips. No result panel opens, and yet the unlock from Win has already been written. Neither coroutine currently says anything about this. I give each if an else that raises a warning naming the level and the reason. In the Win case the warning also notes that any unlock saved earlier stays. When both warnings appear for the same level, the log shows exactly the state in which the player is left with no end screen.

I do not fix that race here. Deciding whether a simultaneous crash and finish counts as a win or a loss is a gameplay question. The point now is to make it diagnosable.

When a screen is shown, I log the level, the reward and the money value that is being saved, which is money plus finalMoney. Just before each EndScore starts I also check animValue. EndScore and AllScoreAnimation advance by animValue until they reach or pass their target. With an animValue of 0 or less and a positive reward EndScore never does, so AllScoreAnimation never starts, and EndScore keeps rescheduling itself every 0.01 real seconds. The program sets animValue to 5, so the default configuration is fine. The field is public, though, and a zero typed into the inspector would hang the panel silently. The check runs once per result, not once per step, so a bad value produces one warning and not a flood.

EndScore's final branch is where money finally catches up with what Win or Lose already saved. The comments in Win and EndScore explain that split. I log the reward and the new total there, and I compare the in-memory money with PlayerPrefs "money". With money 100 and a reward of 12 (steps 0, 5, 10, 15, clamped to 12), both sides end at 112 and nothing extra is logged. If something such as a ChangeMoney call changes money during the count-up, the saved value and the live value drift apart, and the warning reports both numbers.

Every message goes through two private helpers that prefix the class name, so the shop's lines can be filtered in the console. They sit at the end of the class, next to the new array-formatting and animValue helpers. All new members are private, so the public fields and methods other code touches keep their names and meaning. The scene setup still assigns the same fields, GMenu still calls ChangeMoney, and GameControll still calls LoseWin. No PlayerPrefs key or stored value changes, and no existing comment becomes false.

To verify the change, a test should pin down the following. A saved upgrade outside 0 to 10 produces the warning before the existing failure. An unaffordable purchase leaves money and level unchanged and logs a refusal. Starting Lose and then Win within half a second produces both skip warnings and opens no panel. An animValue of 0 with a positive reward logs the stuck-count warning once. A normal win leaves PlayerPrefs "money" equal to money once EndScore finishes, with no mismatch warning.

@@ -50,8 +50,14 @@
 		Instance = this;
 		money = PlayerPrefs.GetInt("money", 0);
 		Money.text = money.ToString();
+		if (CenaText.Length < upgradeInt.Length || upgradeSlider.Length < upgradeInt.Length || buyPanel.Length > upgradeInt.Length) {
+			LogWarning("upgrade arrays do not match: " + upgradeInt.Length + " levels, " + CenaText.Length + " price labels, " + upgradeSlider.Length + " sliders, " + buyPanel.Length + " buy panels");
+		}
 		for(int i = 0; i < upgradeInt.Length; i++) {
 			upgradeInt[i] = PlayerPrefs.GetInt("upgrade" + i.ToString(), 0);
+			if (upgradeInt[i] < 0 || upgradeInt[i] > 10 || upgradeInt[i] >= cenaInt.Length) {
+				LogWarning("saved upgrade" + i + " is " + upgradeInt[i] + ", outside 0 to 10 or past the " + cenaInt.Length + " prices");
+			}
 			// Level 10 is the cap, so the price label's parent is hidden; below that, cenaInt is
 			// read at indexes 0 to 9.
 			if (upgradeInt[i] == 10) {
@@ -62,6 +68,7 @@
 			upgradeSlider[i].value = upgradeInt[i] / 10f;
 		}
 		allLevel = PlayerPrefs.GetInt("level", 0);
+		Log("loaded money " + money + ", upgrade levels " + UpgradeLevels() + ", highest level " + allLevel);
 		scroll.value = 0;
 		BuyPanelColor();
 	}
@@ -94,6 +101,9 @@
 			PlayerPrefs.SetInt("upgrade" + i.ToString(), upgradeInt[i]);
             BuyPanelColor();
             LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Upgrade", (i + 1).ToString());
+			Log("upgrade " + i + " bought for " + cenaInt[upgradeInt[i] - 1] + ", now level " + upgradeInt[i] + ", money left " + money);
+		} else {
+			Log("upgrade " + i + " not bought at level " + upgradeInt[i] + ": it costs " + cenaInt[upgradeInt[i]] + " and money is " + money);
 		}
 	}
 
@@ -162,6 +172,7 @@
 		curLevel = Instantiate(levelPrefab, new Vector2(0, 0), transform.rotation);
 		// count is how many floor elements SpawnControll stacks, so level index i adds i elements.
 		curLevel.GetComponent<SpawnControll>().count = level;
+		Log("starting level " + (level + 1) + " (index " + level + ", spawn count " + level + ")");
 		GameControll.Instance.level = level;
 		panel[0].SetActive(false);
 		panel[1].SetActive(true);
@@ -172,6 +183,9 @@
 		// The unlock is saved only when this level was the highest reached so far.
 		if (lv <= level) {
 			PlayerPrefs.SetInt("level", level + 1);
+			Log("level " + level + " won, unlock saved as " + (level + 1) + " (was " + lv + ")");
+		} else {
+			Log("level " + level + " won, unlock stays at " + lv);
 		}
 		win = true;
 		yield return new WaitForSeconds(0.5f);
@@ -182,11 +196,15 @@
 			nextButton.SetActive(true);
 			finPanel.sprite = finPanelSprite[0];
 			finalMoney = mon;
+			CheckAnimValue();
 			StartCoroutine("EndScore", 0);
 			// The saved money already includes the reward; the in-memory money is raised later, in
 			// EndScore.
 			PlayerPrefs.SetInt("money", money + finalMoney);
             LANRIDORFlurry.Instance.pSetEventStr("Win");
+			Log("win screen for level " + level + ", reward " + finalMoney + ", saved money " + (money + finalMoney));
+		} else {
+			LogWarning("win for level " + level + " not shown because a loss was also started; any unlock saved above stays");
 		}
 	}
 
@@ -203,9 +221,13 @@
 			nextButton.SetActive(false);
 			finPanel.sprite = finPanelSprite[1];
 			finalMoney = mon;
+			CheckAnimValue();
 			StartCoroutine("EndScore", 0);
 			PlayerPrefs.SetInt("money", money + finalMoney);
             LANRIDORFlurry.Instance.pSetEventStr("Lose");
+			Log("lose screen for level " + level + ", reward " + finalMoney + ", saved money " + (money + finalMoney));
+		} else {
+			LogWarning("loss for level " + level + " not shown because a win was also started");
 		}
 	}
 
@@ -228,6 +250,10 @@
 			// so it counts up to the new total.
 			StartCoroutine(AllScoreAnimation(money));
 			money += finalMoney;
+			Log("reward " + finalMoney + " counted, money now " + money);
+			if (PlayerPrefs.GetInt("money", 0) != money) {
+				LogWarning("saved money " + PlayerPrefs.GetInt("money", 0) + " differs from money " + money);
+			}
 			StopCoroutine("EndScore");
 		}
 	}
@@ -243,4 +269,29 @@
 			StopCoroutine("AllScoreAnimation");
 		}
 	}
+
+	void CheckAnimValue() {
+		if (animValue <= 0 && finalMoney > 0) {
+			LogWarning("animValue is " + animValue + ", so the reward count of " + finalMoney + " never finishes");
+		}
+	}
+
+	string UpgradeLevels() {
+		string levels = "[";
+		for (int i = 0; i < upgradeInt.Length; i++) {
+			if (i > 0) {
+				levels += ", ";
+			}
+			levels += upgradeInt[i];
+		}
+		return levels + "]";
+	}
+
+	void Log(string message) {
+		Debug.Log("ShopControll: " + message);
+	}
+
+	void LogWarning(string message) {
+		Debug.LogWarning("ShopControll: " + message);
+	}
 }
